A form title longer than its title strip is cut off. The title is always drawn at the same large bold size, whatever the width of the form, so on a narrow form a long heading spills onto a second line that does not fit in the strip, and the operator cannot read all of it. The title text should get smaller when needed to stay on one line, down to a size that is still legible, and return to its normal size when the form is widened or a shorter title is set. Titles that fit comfortably should look as they do now.

The title label gets its font once, when it is created: Arial, 15 points, bold. After that only its width changes, because ResizeLabelTitle sets it to the title panel's width minus 20. The Title setter just stores the text. Nothing ever compares the text with the room it has, so how well a heading reads depends on whether the caller happened to choose a short one for a wide form.

The height makes this worse. The label is the strip height minus 20, which is 40 pixels for the 60-pixel strip. At 96 DPI a line of Arial at 15 points takes about 23 pixels, so two lines need about 46. If the text wraps, as a label with fixed bounds probably does, the centred pair overflows and gets clipped. The cause is therefore the fixed font size set against a variable width, and that is where I want to act.

I considered a taller strip, but titleHeight feeds the layout of the rest of the form, so every form would change shape for the sake of a few long headings. Trimming the text with an ellipsis would keep the layout but still hide words, and I would need to check that MioLabel supports it. Letting the text wrap and shrinking it until two lines fit would allow slightly larger letters, but it turns a one-line heading into a small paragraph. Reducing the size until the text fits on one line needs only the Font, Text and Width members, all of which this label already uses.

Two events can upset the fit: a new title and a new width. Callers may do either first, so both the Title setter and ResizeLabelTitle have to run the same fitting step. A title set before the form is sized is measured against whatever width the label has then, and may briefly come out small. For that reason the search always starts from 15 points and never from the current size. The next resize then corrects it, and widening the form restores the normal size.

Suppose the title panel is 320 pixels wide, so the label is 300, and a heading measures about 380 pixels at 15 points. Today it stays at 15 and overruns by about 80 pixels. With the fitting step, the width falls roughly in proportion to the size: about 304 at 12 points, still too wide, and about 279 at 11, so it settles at 11. A heading that measures 200 pixels passes the first check and keeps 15 points, as now.

There has to be a lower limit, or a very long title would shrink to nothing. I take 9 points. A heading of 600 pixels at full size still measures about 360 there, more than 300, so it stops at 9 and overflows one line. Two lines at that size take about 28 pixels, which the 40-pixel label can hold, so even this case should read better than it does today. An empty title measures no width and stays at 15.

Fonts need some care, since fitting can run on every resize. Each trial font is released straight after measuring. The label's old font is released only when a different size replaces it. The Font setter of a control ignores a font equal to the one it holds, so assigning unconditionally and then disposing the previous font could destroy the one still in use. Comparing sizes first avoids that, and also spares creating a needless font.

A test should set a long title on a narrow form and check that the font size is below 15 and not below 9, then widen the form and expect 15 again. It should also set the title and the width in both orders and get the same size. TextRenderer adds a little padding to its measurement, so a title that only just fits today may drop by a point. I accept that, because the error is on the side of readable text.

@@ -33,6 +33,11 @@
 
         private int titleHeight = 60;
 
+        // Normal size of the title text in points, and the smallest size it may shrink to when the
+        // title is too long for the strip.
+        private const float titleFontSize = 15F;
+        private const float titleFontSizeMin = 9F;
+
         private POSPanel panelTitle;
         private MioLabel labelTitle;
         private POSPanel panelMain;
@@ -76,7 +81,11 @@
         public string Title
         {
             get { return labelTitle.Text; }
-            set { labelTitle.Text = value; }
+            set
+            {
+                labelTitle.Text = value;
+                FitLabelTitle();
+            }
         }
 
         private void InitLabelTitle()
@@ -88,7 +97,7 @@
             // gives a 40-pixel label.
             labelTitle.Height = panelTitle.Height-20;
             labelTitle.BackColor = Color.Transparent;
-            labelTitle.Font = new Font("Arial", 15, FontStyle.Bold);
+            labelTitle.Font = CreateTitleFont(titleFontSize);
             labelTitle.ForeColor = Color.FromArgb(50, 50, 50);
             labelTitle.TextAlign = ContentAlignment.MiddleCenter;
             panelTitle.Controls.Add(labelTitle);
@@ -97,6 +106,40 @@
         private void ResizeLabelTitle()
         {
             labelTitle.Width = panelTitle.Width-20;
+            FitLabelTitle();
+        }
+
+        private void FitLabelTitle()
+        {
+            // Always starts from the normal size, so a title shrunk for a narrow form grows back
+            // when the form is widened or a shorter title is set.
+            float size = titleFontSize;
+            while (size > titleFontSizeMin && MeasureTitleWidth(size) > labelTitle.Width)
+            {
+                size--;
+            }
+
+            // The Font setter ignores an equal font, so the old one may only be disposed when the
+            // size really changes.
+            if (labelTitle.Font.Size != size)
+            {
+                Font previous = labelTitle.Font;
+                labelTitle.Font = CreateTitleFont(size);
+                previous.Dispose();
+            }
+        }
+
+        private int MeasureTitleWidth(float size)
+        {
+            using (Font font = CreateTitleFont(size))
+            {
+                return TextRenderer.MeasureText(labelTitle.Text, font).Width;
+            }
+        }
+
+        private Font CreateTitleFont(float size)
+        {
+            return new Font("Arial", size, FontStyle.Bold);
         }
 
         private void InitPanelMain()
